When the scheduler hands back a missing or non-numeric id for the test job, the connection test throws a parsing exception, although the method otherwise reports its outcome as a Result. It should end with an error result with a readable message asking the user to try again.

TestConnectionAsync promises a Result, but the value that Execute returns goes straight into long.Parse. That call accepts only a well-formed number in range, so anything else leaves the method as an exception. The comment above executionId even records this: it names the non-numeric id as a case where long.Parse throws, and only makes sure that cleanup copes. An id that is missing or unusable is probably what comes back when the job could not be created, which is an ordinary failed test and not a programming error.

I want that case to become an error result at the point where the id is read. Catching exceptions around the whole flow would also work, but it would swallow cancellation and real faults from elsewhere, so a TryParse on this one value is the narrower choice. I give it its own message, because a malformed id does not prove that the job was never stored; it only says that the scheduler's answer is unusable.

TryParse writes 0 to its out argument when it fails. I therefore parse into a separate local, createdId, and assign executionId only after success. That keeps the -1 marker true to its comment, and cleanup still has nothing to delete. The comment has to change as well, since it speaks of long.Parse throwing. One limit remains: if a job was created under an id that is not numeric, it still cannot be removed here, just as today.

With "4711", both the present and the new code set executionId to 4711 and move on to the jobs table check. With an empty string, the present line throws a FormatException, and with null an ArgumentNullException; the new lines return the error result for both. A number too large for a long goes the same way instead of overflowing. A test should pin down null, empty and non-numeric ids, expecting a failed result and no deletion, plus one numeric id that still proceeds.

@@ -37,9 +37,9 @@
 
     public async Task<Result> TestConnectionAsync(IDatabaseRow database, CancellationToken cancellationToken)
     {
-        // Stays -1 until the job is created, so cleanup skips deletion when the flow stops
-        // earlier. That includes the case where the returned id is not numeric and long.Parse
-        // throws.
+        // Stays -1 until the scheduler returns a numeric id, so cleanup skips deletion when the
+        // flow stops earlier. That includes the case where the returned id is missing or not
+        // numeric and the test ends with an error result.
         long executionId = -1;
         var repository = schedulerHangfireRepositoryProvider.GetRepository();
 
@@ -57,7 +57,16 @@
             }
 
             var createResult = executorResult.Data.Execute(schedulerHangfireRepositoryProvider, cancellationToken);
-            executionId = long.Parse(createResult);
+
+            // Without a usable id there is no execution to wait for, so this is reported as a
+            // failed test. The separate variable keeps executionId at -1, because TryParse
+            // writes 0 on failure.
+            if (!long.TryParse(createResult, out var createdId))
+            {
+                return Result.Error(null, "The scheduler did not return a valid execution id. Please try again.");
+            }
+
+            executionId = createdId;
 
             // The id returned by Execute is checked against the jobs table first, so a row that
             // was not stored fails fast instead of leaving the caller waiting on it.
